PathQuery accepts a component as a starting point when asked whether a path is supported, but only property searches can actually start from one. Code that holds a component and wants objects or other components has to go through its GameObject by hand, and a path that means the component itself has no way to run at all. FindObjects and FindComponents should also accept a component. Relative paths should start at the GameObject that holds it, and ":" should give back that component. Unsuitable paths should fail as they do today, and existing searches must keep their results.

The comment on the private IsSupported says that a component start accepts both component-rooted readings and object-rooted ones, because the latter can begin from the component's GameObject. That promise covers any target kind, yet only FindProperties has an overload that takes a Component. FindObjects and FindComponents take a GameObject and nothing else, so a caller can be told that a component start is fine and then find no method to run the query with.

The gap is partly convenience and partly real. For an object-rooted path the caller can write component.GameObject and reach the same place. For a component-rooted path that stops at the component, such as ":", that workaround probably fails: an object start does not accept a component-rooted reading, so the search ends in the InvalidOperationException saying "This query can't find any component." The information that the caller started from a particular component is lost as soon as it passes the GameObject.

I want the two missing overloads to follow the rules that FindProperties(Component) already sets. There, a reading whose Source is Component starts directly from the given component, and any other reading starts from fromComponent.GameObject. Anyone who knows how a property path behaves from a component should be able to predict how a component path behaves, so I take the same split instead of inventing a second convention.

For FindObjects the split collapses. A path that ends at an object names no component, so it has no component-rooted reading, and the new overload can simply call FindObjects(fromComponent.GameObject). It inherits the choice of the first reading, the deferred walk and the exception for unsuitable paths. Writing the selection out again with a Component source would only add a branch that never runs, so I state the reason in its summary and delegate.

FindComponents needs its own body, because here the two kinds of reading do differ. It asks GetSupportedPaths for a component source and a component target, throws the same InvalidOperationException when nothing fits, and takes the first reading. If that reading is component-rooted, it returns a sequence holding just fromComponent. This check has to come before any object walk, since a component-rooted reading has no object or component selectors to apply. Otherwise it walks the objects and applies ComponentsSelector.

That last step would be yet another copy of the loop that starts with Enumerable.Repeat and chains each entry of GameObjectsSelectors through SelectMany. FindComponents and both FindProperties methods already spell it out, as does FindObjects. I move the walk into one private helper, SelectObjects, which takes the reading and the starting object, and let all the searches use it. The helper keeps the comment about deferral, because that property still matters: the tree is walked when the result is enumerated, not when the method returns. The selectors and their order stay as they are, so existing searches give the same sequences.

Take a component on an object that has a child named barrel, where barrel carries a component named Flash. Today FindComponents(component) for "barrel:Flash" does not compile, as there is no conversion from Component to GameObject, and the caller has to pass component.GameObject to get Flash. With the new overload the component goes in directly, the walk starts at its GameObject, reaches barrel, and yields Flash. For ":" the new overload yields exactly one element, the component that was passed in, while a search from its GameObject keeps failing as before.

Two edges deserve thought. A component that is not attached probably has a null GameObject; an object-rooted search from it then fails once a selector touches that null, just as FindProperties(Component) does now, and I leave that consistent. The path ":" still works for such a component, because that branch never reads GameObject. The exceptions for unsuitable paths are raised at the call itself, since none of these methods is an iterator; only the walk is deferred.

Existing callers are safe. GameObject passes itself to FindObjects and FindComponents, which still binds to the overloads it uses today, and Component passes itself to FindProperties, whose signature does not move. The one theoretical risk is a bare null literal passed to FindObjects or FindComponents, which would become ambiguous, but such a call makes no sense. I also extend the IsSupported comment to say that each search has an overload for either start, since that is now the rule a future search should respect.

A test should pin down that ":" from a component returns that very instance and nothing else, even when its object holds several components. It should check that a relative path gives the same objects and components from a component as from its GameObject, and that a property-only path such as ".x" throws InvalidOperationException from both new overloads. Checking FindProperties from both starts with a path of several object steps would cover the shared walk.

@@ -367,7 +367,8 @@
 
 		/// <summary>
 		/// A component start accepts both component-rooted readings and object-rooted ones, since
-		/// the latter can begin from the component's GameObject.
+		/// the latter can begin from the component's GameObject. Each Find method has an overload
+		/// for either start, so every supported pair can also be run.
 		/// </summary>
 		private bool IsSupported(CompiledPath path, PathObjectType source, PathObjectType target)
 		{
@@ -396,6 +397,23 @@
 			// Only the first fitting reading is used; later readings are never tried, even if this
 			// one finds nothing.
 			CompiledPath compiledPath = supportedPaths.First();
+			return SelectObjects(compiledPath, fromObject);
+		}
+
+		/// <summary>
+		/// Searches from the GameObject that holds fromComponent; a path that ends at an object
+		/// names no component, so it has no component-rooted reading to consider.
+		/// </summary>
+		public IEnumerable<GameObject> FindObjects(Component fromComponent)
+		{
+			return FindObjects(fromComponent.GameObject);
+		}
+
+		/// <summary>
+		/// Applies the object selectors of an object-rooted reading, starting at fromObject.
+		/// </summary>
+		private static IEnumerable<GameObject> SelectObjects(CompiledPath compiledPath, GameObject fromObject)
+		{
 			// The SelectMany chain is deferred, so the tree is walked each time the result is
 			// enumerated, not when this method returns.
 			IEnumerable<GameObject> objects = Enumerable.Repeat(fromObject, 1);
@@ -414,12 +432,27 @@
 				throw new InvalidOperationException("This query can't find any component.");
 			}
 			CompiledPath compiledPath = supportedPaths.First();
-			IEnumerable<GameObject> objects = Enumerable.Repeat(fromObject, 1);
-			foreach (Func<GameObject, IEnumerable<GameObject>> selector in compiledPath.GameObjectsSelectors)
-			{
-				objects = objects.SelectMany(selector);
-			}
-			return objects.SelectMany(compiledPath.ComponentsSelector);
+			return SelectObjects(compiledPath, fromObject).SelectMany(compiledPath.ComponentsSelector);
+		}
+
+		/// <summary>
+		/// Relative paths start from the GameObject that holds fromComponent, while ":" stands for
+		/// the component itself.
+		/// </summary>
+		public IEnumerable<Component> FindComponents(Component fromComponent)
+		{
+			List<CompiledPath> supportedPaths = GetSupportedPaths(PathObjectType.Component, PathObjectType.Component).ToList();
+			if (supportedPaths.Count == 0)
+			{
+				throw new InvalidOperationException("This query can't find any component.");
+			}
+			CompiledPath compiledPath = supportedPaths.First();
+			if (compiledPath.Source == PathObjectType.Component)
+			{
+				// A component-rooted reading has no object or component selectors to apply.
+				return Enumerable.Repeat(fromComponent, 1);
+			}
+			return SelectObjects(compiledPath, fromComponent.GameObject).SelectMany(compiledPath.ComponentsSelector);
 		}
 
 		public IEnumerable<PropertyReference> FindProperties(GameObject fromGameObject)
@@ -432,11 +465,7 @@
 			IEnumerable<PropertyReference> properties = Enumerable.Empty<PropertyReference>();
 			foreach (CompiledPath compiledPath in supportedPaths)
 			{
-				IEnumerable<GameObject> objects = Enumerable.Repeat(fromGameObject, 1);
-				foreach (Func<GameObject, IEnumerable<GameObject>> selector in compiledPath.GameObjectsSelectors)
-				{
-					objects = objects.SelectMany(selector);
-				}
+				IEnumerable<GameObject> objects = SelectObjects(compiledPath, fromGameObject);
 				IEnumerable<object> source;
 				if (compiledPath.ComponentsSelector != null)
 				{
@@ -481,11 +510,7 @@
 				{
 					// Object-rooted readings start from the component's GameObject, so a path like
 					// "./a.b" is relative to that object.
-					IEnumerable<GameObject> objects = Enumerable.Repeat(fromComponent.GameObject, 1);
-					foreach (Func<GameObject, IEnumerable<GameObject>> selector in compiledPath.GameObjectsSelectors)
-					{
-						objects = objects.SelectMany(selector);
-					}
+					IEnumerable<GameObject> objects = SelectObjects(compiledPath, fromComponent.GameObject);
 					if (compiledPath.ComponentsSelector != null)
 					{
 						source = objects.SelectMany(compiledPath.ComponentsSelector);
